The super ice nut banks lost health for its ice-shroom freeze, but a release can happen only once per five seconds. Whatever is earned during the wait piles up without bound, so after a heavy burst the nut keeps freezing the lawn long after the attack is over. Other mod code can neither restrain this nor see it.

Let each nut optionally be given a limit on how many unreleased freezes it holds, with further lost health discarded. Also make the held freezes, the progress towards the next one and the remaining cooldown readable. Nuts without a limit must behave exactly as now.

Each frame the component compares the plant's health with the last value it saw and adds any drop to _lostHealth. When that sum reaches HealthLostPerFreeze and the cooldown has run out, one HealthLostPerFreeze is taken off and a freeze follows. The toughness is documented as 8000, so one freeze costs 40000 lost health. The sum never goes down for any other reason in these lines, and a rise in health does not reduce it.

The need comes from those two rates being independent. Losing health is limited only by how hard the nut is hit and how often its health is restored, while releasing is limited to one freeze per five seconds. Anything earned faster than that waits in _lostHealth, which has no upper bound. That may be just what some people want, since no damage is wasted, so I treat the pile-up as a default worth keeping and make the restraint something a caller asks for. The second gap is that the sum and the cooldown are both private, so nothing outside the class can tell how many freezes are waiting.

Take a nut that is cooling down with an empty sum and loses 90000 health before the wait ends. Today the sum is 90000. A freeze goes out when the cooldown ends and leaves 50000, a second follows after the next wait and leaves 10000, and that remainder counts towards a later one. With a limit of one, the sum is cut to 40000 as soon as the loss is counted, so one freeze goes out and nothing is left over. With no limit set, the numbers are the same as today: 90000, 50000, 10000.

I express the limit in whole freezes rather than in health, because that is the unit a caller thinks in and it stays right if the toughness constant changes. It belongs to the component instance and not to a constant, since two nuts on the same board may well want different settings. Zero stands for no limit, and negative values are folded into zero, so there is a single unlimited state to test for. A limit of zero freezes would amount to switching the ability off, which is a different request and not one I want to smuggle in here.

The alternative the code itself suggests is to ignore lost health entirely while _freezeCooldown is positive. I decide against it because it allows only one policy, throws away partial progress as well, and would alter every existing nut. Cutting the sum at a chosen ceiling keeps partial progress below the ceiling and leaves the release rule alone.

The cut has to happen in two situations: when a loss is counted, and when the limit is lowered on a nut that already holds more. A small private helper serves both, so a nut holding 90000 that is given a limit of one drops to 40000 at once instead of at its next wound. The ceiling is computed as a long, because 40000 times a very large limit does not fit in an int. The result is only cast back when it is smaller than the current int sum, so the cast is safe.

One consequence deserves to be spelled out. The limit counts a freeze that is due right now, so a ready nut with a limit of one that goes from 39000 to 44000 is cut to 40000, releases, and starts again from zero, whereas without a limit it keeps 4000. I accept that because the rule stays simple: health beyond the limit is not saved. The property's comment says so.

The readouts derive from the existing fields, so they cannot drift from them. Held freezes are the whole quotient of the sum by HealthLostPerFreeze, and progress is the remainder as a fraction, so 50000 reads as one held and 0.25 towards the next. The release check can then ask for at least one held freeze, which is the same condition as before. The cooldown is reduced by the frame time and can end slightly below zero, so its readout is floored at zero.

Core.cs and BucketDiePatch.cs fetch this component with GetComponent, and nothing they get that way changes. Tests should pin the unlimited sequence from 90000, the single release under a limit of one, lowering the limit on a loaded nut, a negative limit reading back as zero, and a huge limit leaving the sum untouched. The numeric properties are probably fine for the injected type, but that is worth confirming in the game.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 寒冰机械坚果的组件（按图鉴②③写出）：为啃咬自己的僵尸赋予减速及一点冻结值；每丢失5倍韧性释放一次寒冰菇效果（最多五秒一次）；
     /// 按剩余韧性显示破损阶段。
+    /// 可为每株坚果限制积存的未释放寒冰菇效果次数（默认不限）。
     /// </summary>
     public class SuperIceMachineNutComponent : MonoBehaviour
     {
@@ -20,6 +21,8 @@
         public const int BiterFreezeLevel = 1;
         public const int HealthLostPerFreeze = Core.PLANT_TOUGHNESS * 5;
         public const float FreezeCooldownSeconds = 5f;
+        /// <summary>Value of <see cref="MaxStoredFreezes"/> that lets unreleased freezes pile up without limit.</summary>
+        public const int NoStoredFreezeLimit = 0;
 
         /// <summary>The damage stage shown: 0 whole, 1 cracked, 2 badly cracked (by health against the 8000 toughness).</summary>
         public int SpriteStage { get; private set; }
@@ -27,6 +30,30 @@
         private int _lastHealth = -1;
         private int _lostHealth;
         private float _freezeCooldown;
+        private int _maxStoredFreezes = NoStoredFreezeLimit;
+
+        /// <summary>
+        /// How many earned ice-shroom freezes this nut may hold at once, counting one that is due right now.
+        /// Health lost beyond that is not saved up. <see cref="NoStoredFreezeLimit"/> (the default) or less means no limit.
+        /// </summary>
+        public int MaxStoredFreezes
+        {
+            get => _maxStoredFreezes;
+            set
+            {
+                _maxStoredFreezes = Math.Max(value, NoStoredFreezeLimit);
+                TrimStoredFreezes();
+            }
+        }
+
+        /// <summary>Freezes earned but not released yet: whole 5× toughness amounts of lost health.</summary>
+        public int StoredFreezes => _lostHealth / HealthLostPerFreeze;
+
+        /// <summary>Progress towards earning the next freeze, from 0 to just under 1; stays 0 while the nut holds its limit.</summary>
+        public float FreezeCharge => _lostHealth % HealthLostPerFreeze / (float)HealthLostPerFreeze;
+
+        /// <summary>Seconds until the next freeze may be released; 0 when the nut is ready.</summary>
+        public float FreezeCooldownLeft => Mathf.Max(0f, _freezeCooldown);
 
         public Plant plant => gameObject.GetComponent<Plant>();
 
@@ -56,16 +83,28 @@
             }
         }
 
-        /// <summary>③: health lost adds up; each 5× toughness lost releases an ice-shroom freeze at the nut, at most once per 5 s.</summary>
+        /// <summary>Drops saved-up lost health above what <see cref="MaxStoredFreezes"/> allows; does nothing without a limit.</summary>
+        private void TrimStoredFreezes()
+        {
+            if (_maxStoredFreezes == NoStoredFreezeLimit) return;
+            long most = (long)HealthLostPerFreeze * _maxStoredFreezes;
+            if (_lostHealth > most) _lostHealth = (int)most;
+        }
+
+        /// <summary>③: health lost adds up (as far as <see cref="MaxStoredFreezes"/> allows); each 5× toughness lost releases an ice-shroom freeze at the nut, at most once per 5 s.</summary>
         private void Update()
         {
             var self = plant;
             if (self == null) return;
             if (_freezeCooldown > 0f) _freezeCooldown -= Time.deltaTime;
             int health = self.thePlantHealth;
-            if (_lastHealth >= 0 && health < _lastHealth) _lostHealth += _lastHealth - health;
+            if (_lastHealth >= 0 && health < _lastHealth)
+            {
+                _lostHealth += _lastHealth - health;
+                TrimStoredFreezes();
+            }
             _lastHealth = health;
-            if (_lostHealth < HealthLostPerFreeze || _freezeCooldown > 0f) return;
+            if (StoredFreezes < 1 || _freezeCooldown > 0f) return;
             var board = Board.Instance;
             if (board == null || board.boardAction == null) return;
             _lostHealth -= HealthLostPerFreeze;
